When a report page test fails against the running host, the session says nothing about how it got there. Waiting for fastcgi-mono-server4 to start happens silently. Connection failures are swallowed until the 30th attempt. An error status is handed back as though it were the page. A test that then fails on missing markup gives no hint whether the host was down, answered 502 to the end, or returned an error page.

The session should keep a readable account of every request: its attempts, the status it finally got and where it landed. It should also expose the last status, so assertion messages can explain the failure.

HostSession is what every report page test goes through. Get and Post both funnel into Send, which retries the request while the host answers 502 Bad Gateway or the client throws an AggregateException. It sleeps two seconds between tries. It gives up on the 30th attempt by either returning whatever body came back or letting the exception escape. On the way out it records only Address, the final URI after redirects. The status code, the reason phrase, the number of attempts and every swallowed exception are thrown away.

That loss is the weakness. A caller opens Default.aspx?repository=Corporate and asserts that Address contains "ReportMain.aspx?searchId=". When that fails, the test author cannot tell a slow start from a 500 raised by the application or a redirect to some other page. The body of a 502 after 30 attempts comes back exactly like a real page, so the failure surfaces as a confusing markup mismatch far from its cause. The empty catch block compounds this. Twenty-nine connection errors vanish, and only the last one, if any, reaches the test.

I want the session to keep a transcript of one line per attempt that matters, and to expose the status of the last page next to Address. I also want each line written to Trace under a "HostSession" category, so a runner with a listener shows progress while the host is still starting. The transcript lives in a StringBuilder field and is read through a Log property. A test can pass session.Log as the message of an assertion, and StatusCode lets it check the status directly instead of inferring it from markup. Both are additions, so nothing a caller does today changes.

To make the lines useful, Send needs to know what it is sending. It receives a short description from Get ("GET path") and from Post ("POST path (n fields)"). I considered reading method and URI off the HttpRequestMessage the factory builds. But the description has to exist before the request succeeds, including when SendAsync throws. A string passed alongside the factory is simpler, and Send is private, so the signature is free to change. Counting the form fields is cheap and tells whether HiddenFields found the view state at all.

The retry loop gets three kinds of note. A 502 that will be retried gets "502 Bad Gateway, fastcgi-mono-server4 not up yet (attempt k of 30)". A final answer gets the numeric status, the reason phrase, the resolved address and the attempt number. An AggregateException gets the message of its base exception, because the aggregate's own message only says that one or more errors occurred.

The catch changes shape. The filter `when (attempt < 30)` becomes a catch that notes the failure and then rethrows with a bare `throw;` on the 30th attempt. That keeps the exception, its type and its stack exactly as before, while the last failure also lands in the transcript. Note is called before the rethrow so the transcript is complete when the test sees the exception.

Edge cases. ReasonPhrase can be null, and interpolation then simply prints nothing after the code. StatusCode and Address are set together only on the final response, so after a thrown request they still describe the previous page, just as Address does today. I say so in the StatusCode summary. A session is used from one test thread, so the StringBuilder needs no locking. The status is recorded as it arrives. A non-success answer is still returned as the body, because tests may deliberately inspect error pages and the returned text must not change.

With the current lines, session.Get("Default.aspx?repository=Corporate") against a host that answers 502 twice and then redirects to ReportMain.aspx?searchId=… returns the page and sets Address, leaving no trace of the wait. With the new lines, Log holds three lines. The first two each read "GET Default.aspx?repository=Corporate: 502 Bad Gateway, fastcgi-mono-server4 not up yet", with attempt 1 of 30 and then attempt 2 of 30. Then comes "GET Default.aspx?repository=Corporate: 200 OK at <ReportHost>/ReportMain.aspx?searchId=… (attempt 3)", and StatusCode is OK. If the later Post of the hidden fields instead meets a server error on the first try, the transcript ends with "POST ReportMain.aspx?searchId=… (n fields): 500 Internal Server Error at … (attempt 1)". The returned body is the same error page as today.

A test should pin down three things. After a successful Get, StatusCode is OK and Log ends with a line naming the path and the final address. Log gains exactly one line per request when the host is already up. A Post line carries the field count of the form it sent. The existing report tests need no change, though they can now put session.Log into their assertion messages.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -26,18 +28,32 @@
             Timeout = TimeSpan.FromMinutes(3),
         };
 
+        private readonly StringBuilder m_log = new StringBuilder();
+
         /// <summary>The address of the last page, after redirects.</summary>
         public Uri Address { get; private set; }
 
+        /// <summary>The status the host answered the last page with (unchanged when a request throws).</summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Every request of the session with its attempts, answers and final address, one line each,
+        /// for the message of a failed assertion: the pages themselves say little of why they are wrong.
+        /// </summary>
+        public string Log
+        {
+            get { return m_log.ToString(); }
+        }
+
         public string Get(string path)
         {
-            return Send(() => new HttpRequestMessage(HttpMethod.Get, path));
+            return Send($"GET {path}", () => new HttpRequestMessage(HttpMethod.Get, path));
         }
 
         /// <summary>Posts the form fields back to the page, as its form does.</summary>
         public string Post(string path, Dictionary<string, string> form)
         {
-            return Send(() => new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) });
+            return Send($"POST {path} ({form.Count} fields)", () => new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) });
         }
 
         /// <summary>The hidden fields of the page's form by name, with their values.</summary>
@@ -53,8 +69,11 @@
             return fields;
         }
 
-        /// <summary>The host answers once fastcgi-mono-server4 is up, so a start is waited for.</summary>
-        private string Send(Func<HttpRequestMessage> request)
+        /// <summary>
+        /// The host answers once fastcgi-mono-server4 is up, so a start is waited for; each attempt
+        /// that is retried or ends the wait goes to the log, the last failure before it is thrown.
+        /// </summary>
+        private string Send(string description, Func<HttpRequestMessage> request)
         {
             for (int attempt = 1; ; attempt++)
             {
@@ -64,14 +83,26 @@
                     if (response.StatusCode != HttpStatusCode.BadGateway || attempt == 30)
                     {
                         Address = response.RequestMessage.RequestUri;
+                        StatusCode = response.StatusCode;
+                        Note($"{description}: {(int)response.StatusCode} {response.ReasonPhrase} at {Address} (attempt {attempt})");
                         return response.Content.ReadAsStringAsync().Result;
                     }
+                    Note($"{description}: 502 Bad Gateway, fastcgi-mono-server4 not up yet (attempt {attempt} of 30)");
                 }
-                catch (AggregateException) when (attempt < 30)
+                catch (AggregateException e)
                 {
+                    Note($"{description}: {e.GetBaseException().GetType().Name}: {e.GetBaseException().Message} (attempt {attempt} of 30)");
+                    if (attempt == 30)
+                        throw;
                 }
                 Thread.Sleep(2000);
             }
         }
+
+        private void Note(string line)
+        {
+            m_log.AppendLine(line);
+            Trace.WriteLine(line, "HostSession");
+        }
     }
 }
